The grade view loses the examiner's place. Every call to Update jumps back to the first question type, even when the examiner was reviewing another one. When the first type is already the selected one, Update does not pass its questions to the detail view again, so refreshed grades may not show. A host also has no way to read or change the selected type, or to learn when it changes, and there is no keyboard way to move between types. Update should keep the current type while the list still contains it. Hosts need selection control and a change notification, and Ctrl+PageDown/PageUp should step between types.

Today the only way a question type becomes selected is by checking its QuestionTypeButton. Qtb_Checked stores the type in the private CurrentQuestionType, toggles btnExamFolder and calls UpdateQuestionTypeScore. That method routes the type's questions to ucChoiceGrade when OldCode is "01" and to ucGradeOptions otherwise. Update is the host's entry point. It sets IsChecked on Children[0] whenever there is at least one button and then relabels every button through UpdateScore.

Two problems follow from that. The first is that Update ignores CurrentQuestionType entirely. Take a list with types A and B, where the examiner has clicked B. If the host changes some GradeScore values and calls Update to refresh the labels, Children[0] gets checked and the view jumps to A. The examiner's place is gone.

The second is that the comment in Update is wrong in a common case. It says that checking the first button raises Qtb_Checked. QuestionTypeButton is probably a toggle or radio style button, and on those a Checked event fires only on a change from unchecked to checked. If A is already selected and Update runs again after the grades change, no event fires. UpdateQuestionTypeScore is not called, and ucGradeOptions keeps whatever list it was handed before. The labels are refreshed by UpdateScore, but the detail view is not refreshed in the same way.

I want one routine that means "make this type the selected one". If the type's button is not checked yet, it checks it, so the normal Qtb_Checked path runs. If the button is already checked, it hands the questions to the detail controls itself. Update then becomes simple. It tries the current type first, falls back to the first button, and then calls UpdateScore as before. With no buttons, neither call selects anything, which matches the old guard on Children.Count.

Because the hosts need this anyway, I make it public. A read-only SelectedQuestionType exposes CurrentQuestionType without letting the host set it behind the buttons' back. A SelectQuestionType method returns false when the current list has no such type. A SelectedQuestionTypeChanged event fires from Qtb_Checked after the detail controls have been filled. I considered making CurrentQuestionType itself public with a setter. But then a value could be assigned without any button being checked, and the folder button and detail views would disagree with it. Routing everything through the buttons keeps one source of truth.

To keep the Checked path and the refresh path identical, I move the folder-visibility toggle and the UpdateQuestionTypeScore call into a small ShowQuestionType method. Qtb_Checked sets CurrentQuestionType, calls it and raises the event. The refresh path calls it without raising the event, because the selection has not changed. A subscriber will therefore not see a change notification just because grades were refreshed.

UpdateQuestionTypeScore takes qt but reads CurrentQuestionType in its body. Its comment justifies that by saying the only caller passes CurrentQuestionType. After this change there is still one caller, ShowQuestionType, and it is always handed CurrentQuestionType, so the values still agree. I would rather not depend on that. The body should use qt throughout and the comment should state the real invariant. For OldCode "01" the result stays the same: IsOperation is false and the list goes to ucChoiceGrade.

Setting QuestionList clears wpQuestionTypeButtons and builds fresh buttons that are all unchecked. Today CurrentQuestionType is never cleared there. It keeps pointing at a type from the old list, even when that type is absent from the new dictionary. I reset CurrentQuestionType to null in the setter when the new keys do not contain it. When they do contain it, the type is kept, so the next Update checks the matching new button. Since that button is freshly built and unchecked, the Checked event fires properly and the detail controls are filled from the new list. The setter itself still checks nothing, as before. Only Update selects.

Matching between the stored type and the buttons uses Equals, through LINQ's Contains on the keys and FirstOrDefault over the children. This probably lines up with how GroupDictionary finds its groups, since the setter and UpdateScore index it with the same QuestionType objects. If a host builds a new list with fresh QuestionType instances that do not override equality, the selection simply falls back to the first button. That is exactly today's behaviour, so nothing gets worse.

Stepping works on index. I take the buttons as a list and find the selected one. The step goes to index plus one or index minus one, and nothing happens past either end. With nothing selected, either direction selects the first button. I chose not to wrap around. A tab strip in WPF does not wrap on Ctrl+PageDown either, and a wrap would make it easy to miss that the last type was reached. The public next/previous methods return whether the selection moved. The keyboard handler uses that value for e.Handled, so an unused key press can still reach other handlers.

For the keyboard I hook PreviewKeyDown in the constructor and react only when Control is held with PageDown or PageUp. These are the usual tab-switching keys in WPF. Plain arrows would probably clash with editing or list navigation inside ucGradeOptions and ucChoiceGrade, which is why I avoid them. The handler needs System.Windows.Input, so I add that using. KeyEventArgs is then unambiguous, because no other namespace with that name is imported.

Here is a concrete case. Types A and B have labels A（10分） and B（5分), and the examiner is on B. A grade in B rises by 2 and the host calls Update. Today A gets checked, the detail view shows A and the labels read A（10分） and B（7分). After the change, B stays checked, its questions are handed to ucGradeOptions again, IsOperation is set from B's OldCode, no change event fires, and the labels read the same as today. In the second case the examiner is on A, A's grades change and Update runs. Today nothing reaches ucGradeOptions. After the change, A's current list is handed over.

The header comment at the top of the class and the comment in Update both describe the old "checks the first button" behaviour, so both need rewriting. The doc on CurrentQuestionType also has to mention the reset in the QuestionList setter. The one visible change for existing callers is that Update no longer always lands on the first type once something else has been chosen. That is the point of the work, and it belongs in the task statement.

A test should pin down several things. With three types, selecting the second and calling Update leaves the second selected. Setting a new QuestionList without the selected type and then calling Update selects the first. Calling Update twice passes the questions to the detail control both times. SelectNextQuestionType returns false on the last type and leaves the selection alone. SelectedQuestionTypeChanged fires once per real change and not on the refresh of an already selected type.

@@ -1,9 +1,12 @@
 /*
  * Shows graded exam results grouped by question type. Setting QuestionList builds one button per
- * question type, labelled with its name and grade-score total, and Update checks the first button
- * and refreshes those labels. Checking a button routes that type's questions either to
- * ucChoiceGrade (OldCode "01") or to ucGradeOptions, and toggles the exam folder button for
- * operation types. Back and exit clicks are only forwarded as events for the host to handle.
+ * question type, labelled with its name and grade-score total, and Update selects a type and
+ * refreshes those labels: it keeps the type selected before when the current list still has it,
+ * and otherwise checks the first button. Hosts can also select a type directly or step to the next
+ * or previous one, and Ctrl+PageDown / Ctrl+PageUp do the same from the keyboard. Selecting a type
+ * routes that type's questions either to ucChoiceGrade (OldCode "01") or to ucGradeOptions,
+ * toggles the exam folder button for operation types and raises SelectedQuestionTypeChanged.
+ * Back and exit clicks are only forwarded as events for the host to handle.
  */
 using Wellazo.Collections;
 using Wellazo.Exams;
@@ -13,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Wellazo.Dratetra.Exams.UI.UserControls
 {
@@ -88,6 +92,7 @@
         public GradeControl()
         {
             InitializeComponent();
+            PreviewKeyDown += GradeControl_PreviewKeyDown;
         }
 
         /// <summary>
@@ -117,6 +122,10 @@
                     qtb.Checked += Qtb_Checked;
                     wpQuestionTypeButtons.Children.Add(qtb);
                 }
+                // A type selected in an earlier list is kept only when the new list still has it,
+                // so Update can return to it; otherwise the selection starts over.
+                if (CurrentQuestionType != null && !value.Keys.Contains(CurrentQuestionType))
+                    CurrentQuestionType = null;
             }
         }
 
@@ -134,47 +143,131 @@
         }
 
         /// <summary>
-        /// Type of the last checked button; null until a button is checked.
+        /// Type of the last checked button; null until a button is checked, and reset to null when
+        /// a new QuestionList no longer contains it.
         /// </summary>
         QuestionType CurrentQuestionType { get; set; }
 
+        /// <summary>
+        /// The question type whose questions are shown; null while nothing is selected.
+        /// </summary>
+        public QuestionType SelectedQuestionType
+        {
+            get { return CurrentQuestionType; }
+        }
+
+        /// <summary>
+        /// Raised after another type has been selected and its questions handed to the detail
+        /// controls; not raised when the selected type is only refreshed.
+        /// </summary>
+        public event EventHandler SelectedQuestionTypeChanged;
+
         private void Qtb_Checked(object sender, RoutedEventArgs e)
         {
             CurrentQuestionType = (sender as QuestionTypeButton).QuestionType;
+            ShowQuestionType(CurrentQuestionType);
+            SelectedQuestionTypeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ShowQuestionType(QuestionType qt)
+        {
             // The exam folder button is visible only for operation types.
-            if (CurrentQuestionType.IsOperationType)
+            if (qt.IsOperationType)
                 btnExamFolder.Visibility = Visibility.Visible;
             else
                 btnExamFolder.Visibility = Visibility.Collapsed;
-            UpdateQuestionTypeScore(CurrentQuestionType);
+            UpdateQuestionTypeScore(qt);
         }
 
         private void UpdateQuestionTypeScore(QuestionType qt)
         {
-            // Only OldCode "01" sets IsOperation false; the only caller passes
-            // CurrentQuestionType, so qt and that property agree.
+            // Only OldCode "01" sets IsOperation false; ShowQuestionType always passes the
+            // selected type, so qt and CurrentQuestionType agree.
             IsOperation = qt.OldCode != "01";
-            if (CurrentQuestionType.OldCode != "01")
+            if (qt.OldCode != "01")
             {                
-                ucGradeOptions.Questions = questionList[CurrentQuestionType].ToList();
+                ucGradeOptions.Questions = questionList[qt].ToList();
             }
             else
             {
                 // For "01" the list goes to ucChoiceGrade instead of ucGradeOptions.
-                var qs = questionList[CurrentQuestionType].ToList();
+                var qs = questionList[qt].ToList();
                 ucChoiceGrade.UpdateQuestions(qs);
             }
         }
 
         public void Update()
         {
-            // Checking the first button raises Qtb_Checked, which fills the detail controls; with
-            // no buttons nothing is checked.
-            if (wpQuestionTypeButtons.Children.Count > 0)
+            // The type selected before is kept when the current list still has it; otherwise the
+            // first button is selected. Selecting a button that is already checked raises no
+            // Checked event, so SelectQuestionType hands its questions to the detail controls
+            // again itself. With no buttons nothing is selected.
+            if (!SelectQuestionType(CurrentQuestionType) && wpQuestionTypeButtons.Children.Count > 0)
             {
-                (wpQuestionTypeButtons.Children[0] as QuestionTypeButton).IsChecked = true;
+                SelectQuestionType((wpQuestionTypeButtons.Children[0] as QuestionTypeButton).QuestionType);
             }
             UpdateScore();
+        }
+
+        /// <summary>
+        /// The button built for qt, or null when the current list has no such type.
+        /// </summary>
+        QuestionTypeButton FindButton(QuestionType qt)
+        {
+            if (qt == null)
+                return null;
+            return wpQuestionTypeButtons.Children.OfType<QuestionTypeButton>()
+                .FirstOrDefault(o => Equals(o.QuestionType, qt));
+        }
+
+        /// <summary>
+        /// Selects qt as if its button had been checked. When it is already selected its questions
+        /// are handed to the detail controls again, so changed grades show up. Returns false when
+        /// the current list has no such type.
+        /// </summary>
+        public bool SelectQuestionType(QuestionType qt)
+        {
+            var qtb = FindButton(qt);
+            if (qtb == null)
+                return false;
+            if (qtb.IsChecked == true)
+                ShowQuestionType(qtb.QuestionType);
+            else
+                qtb.IsChecked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the type after the selected one; returns false on the last type.
+        /// </summary>
+        public bool SelectNextQuestionType()
+        {
+            return MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the type before the selected one; returns false on the first type.
+        /// </summary>
+        public bool SelectPreviousQuestionType()
+        {
+            return MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by step buttons without wrapping around. With nothing selected,
+        /// either direction selects the first button. Returns whether the selection moved.
+        /// </summary>
+        bool MoveSelection(int step)
+        {
+            var buttons = wpQuestionTypeButtons.Children.OfType<QuestionTypeButton>().ToList();
+            if (buttons.Count == 0)
+                return false;
+            var current = FindButton(CurrentQuestionType);
+            int index = current == null ? -1 : buttons.IndexOf(current);
+            int next = index < 0 ? 0 : index + step;
+            if (next < 0 || next >= buttons.Count)
+                return false;
+            return SelectQuestionType(buttons[next].QuestionType);
         }
 
         /// <summary>
@@ -209,5 +302,17 @@
         {
             OnBackClick?.Invoke(sender, e);
         }
+
+        private void GradeControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+PageDown / Ctrl+PageUp step through the question types, like tabs; the key is
+            // left unhandled when the selection cannot move.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+            if (e.Key == Key.PageDown)
+                e.Handled = SelectNextQuestionType();
+            else if (e.Key == Key.PageUp)
+                e.Handled = SelectPreviousQuestionType();
+        }
     }
 }
